Exported CampoExtra4 records can lose their fixed-width layout: a line break in Dados splits a record over several text lines, and an Observacao over 100 characters pushes Dados out of its column. Keep each record on one line with Dados in position, cutting excess observation text.

EscreveLinha joins a six-digit code, an observation and the data into one line. The comment there says CR, LF and CRLF are flattened so that the record occupies exactly one text line, but only Observacao gets that treatment. Dados goes straight to PadRight, so any line break in it reaches WriteLine unchanged. Observacao has a second gap: PadRight(100) only lengthens a string, so a longer observation keeps its full length and shifts everything after it. A reader that slices by column would then probably take observation text as data.

Two examples show this. With code "105", an empty Observacao and Dados "A\r\nB", the present lines write a first text line of 107 characters ending in "A", and a second one that starts with "B". With the new lines, Dados becomes "A B", and the record is a single line of 386 characters. With an Observacao of 105 characters and Dados "ABC", the data now starts at index 111 and the record has 391 characters. Afterwards the observation is cut to 100 characters, the data starts at index 106 and the record has 386 characters.

I move the existing Replace chain into a small private method and call it for both fields, so that they follow the same rule. I cut the observation after flattening, because a CRLF counts as one space in the output and text that then fits should not lose a character. Losing the tail of an overlong observation is a real cost, but letting it run into the data column damages both fields. I do not cut Dados when it exceeds 280 characters: it is the last field, so it displaces nothing, and silently dropping data seems worse than writing a line that is too long.

Records whose observation fits and whose data has no line breaks come out exactly as before. Tests should pin down CR, LF and CRLF inside Dados, observations of 100 and 101 characters, and a 101-character observation containing a CRLF, which must survive uncut. One more case should confirm that Dados over 280 characters is still written in full.

@@ -94,15 +94,28 @@
             // The six-digit zero-padded form restores the column width, for example "105" becomes
             // "000105".
             string codigo = Convert.ToInt32(CampoExtra4TO.Codigo).ToString("000000");
-            // CR, LF and CRLF are all flattened to spaces so the record occupies exactly one text
-            // line.
-            string observacao = CampoExtra4TO.Observacao.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').PadRight(100);
-            string dados = CampoExtra4TO.Dados.PadRight(280, ' ');
+            // Line breaks are flattened in both text fields so the record occupies exactly one
+            // text line.
+            string observacao = RemoveQuebrasDeLinha(CampoExtra4TO.Observacao);
+            // Observation text beyond its 100 columns is cut so it cannot push the data out of
+            // position.
+            if (observacao.Length > 100)
+                observacao = observacao.Substring(0, 100);
+            observacao = observacao.PadRight(100);
+            string dados = RemoveQuebrasDeLinha(CampoExtra4TO.Dados).PadRight(280, ' ');
 
             linha = (codigo + observacao + dados);
             arquivoExportacao.WriteLine(linha);
         }
 
         #endregion
+
+        /// <summary>
+        /// Substitui cada quebra de linha (CR, LF ou CRLF) por um único espaço
+        /// </summary>
+        private static string RemoveQuebrasDeLinha(string valor)
+        {
+            return valor.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
